Each test launch is meant to start the game from its static state as it was when the program started, but only the references held by static fields are put back. A list, dictionary or array that a static field holds is restored as the same object with whatever an earlier test left in it, and statics declared readonly are skipped entirely, even though their collections change too. State can therefore leak from one test into the next, depending on test order. A launch should also bring back what those collections held at program start.

Today the module initializer walks every non-generic type in the game's assembly and records each static field that is neither a constant nor readonly, together with its value at that moment. Launch then writes each recorded value back into its field before starting the game. For numbers, strings, booleans and enums this is a true reset. For anything held by reference it only puts the reference back.

That is the gap. Suppose the game has a static List of ints that starts empty, and one test's run adds 3 to it. At the next Launch, the recorded value for that field is the very same List instance, so SetValue hands back a list that still holds [3]. The doc comment promises "the game's static values as they are when the program starts", and for collections that promise does not hold. The same goes for dictionaries and arrays: the reference is correct, but the contents are whatever the previous test left.

Readonly statics make it worse, because the filter `!f.IsInitOnly` drops them before anything is recorded. A static readonly array of two zeros that a run sets to {5, 0} stays {5, 0} for every later launch, and no field assignment could repair it anyway, since the field itself never changes. Game code commonly keeps tables and registries in readonly collection fields, so these are probably the fields most likely to carry state across tests.

Since the tests run one after another (parallelization is disabled at the assembly level), leaked state shows up as order dependence. RunTests, RuleTests and ServiceTests all call Launch and then play, and checks such as `SC_Manager.i_EnnemiesKilled == 11` assume a clean start. A counter like that is already reset, but a list of spawned or killed things behind it would not be.

One option the code suggests is to deep-clone each collection at startup and assign a fresh copy on every Launch. That fails for readonly fields, which cannot be assigned without forcing the runtime, and it also breaks identity: if the game passed the collection to some other object, that object would keep the old, dirty instance. So I keep the original instances and refill them in place. Launch first puts every mutable field's reference back as it does now. Then, for every field whose starting value was a collection, it reads the field's current value, which is the original instance again, and restores its contents from a snapshot taken at startup.

To build the snapshots, the initializer now collects all non-literal static fields once. Dic_Statics is built from the non-readonly ones exactly as before, so reference restoration does not change. A second dictionary keeps a snapshot for every field, readonly or not, whose value is a collection the game can change. The snapshot depends on the kind of collection. An array is cloned with Array.Clone, which also copies multidimensional arrays and keeps their rank for the later Array.Copy. A dictionary that is not read-only is copied into a DictionaryEntry array through the non-generic ICollection.CopyTo, which Dictionary supports. A list that is neither read-only nor fixed-size is copied into an object array, and value types are boxed on the way.

On restore, the type of the live value decides which branch runs, not the type of the snapshot. That matters because every snapshot is itself an array, including a dictionary's DictionaryEntry array. An array gets Array.Copy of its clone over its full length. The lengths always match, because the live array is the original instance: either the field is readonly, or its reference has just been put back. A dictionary is cleared and its entries are added back. A list is cleared and its items are added back in order.

Some cases stay out of scope on purpose. The copy is shallow, so a list of lists gets its outer list back, but an inner list that was changed stays changed. HashSet, Queue and Stack implement neither IList nor IDictionary, so I leave them alone rather than reach for their methods through reflection. Read-only wrappers are skipped because they cannot be refilled, and the collection they wrap is probably reached through some other field anyway. A field that is null at startup gets no snapshot and still goes back to null by reference, as it does now. If two fields share one collection, it is refilled twice with the same contents, which does no harm.

Reading the readonly fields in the initializer also runs the static constructors of types that only have readonly statics, which previously may not have run until first use. Types with at least one mutable static were already initialized this way, so I accept the extra ones. If some static constructor turns out to depend on Unity state that only exists after Program.Start, I'll have to check it then.

Order inside Launch matters: references first, contents second. If contents came first, a mutable field that a test had pointed at a new list would have that new list refilled, and then the field would be switched back to the original instance, which would still hold stale items. The refill loop therefore comes straight after the existing SetValue loop and before Time.timeScale and the rest are reset. Nothing else in Launch moves.

Nothing changes for callers. Launch keeps its signature and its optional save file, and Do, Printed, Play, Rally and Seen are untouched. Launching with the same PrefsFile still reuses the save file, since that data lives on disk and not in statics. The class comment should say that collections come back with their starting contents. The snapshot helper's comment should say it returns null for anything it does not handle. I'm adding `using System.Collections` for the non-generic IList, IDictionary and DictionaryEntry.

A test to pin this down would launch, play until the game has added something to a static list or dictionary, launch again, and assert that the collection is back to its starting count. A second test would do the same for an element of a static readonly array. With the current code both would fail, since the list would still hold the added item and the array element would keep the value written during play.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Starts the game as the example does and types its commands; each launch starts from the
-/// game's static values as they are when the program starts.
+/// game's static values as they are when the program starts, and the lists, dictionaries and
+/// arrays those statics hold, readonly or not, are refilled with what they held then.
 /// </summary>
 public static class GameSession
 {
@@ -22,16 +24,65 @@
 	/// </summary>
 	public const string s_ClosePromo = "tap 1060 580";
 	static Dictionary<FieldInfo, object> Dic_Statics;
+	static Dictionary<FieldInfo, object> Dic_Contents;
 
 	/// <summary>
-	/// Notes the game's static values before any test runs.
+	/// Notes the game's static values before any test runs, and what the collections held by
+	/// static fields, readonly ones too, contain then.
 	/// </summary>
 	[System.Runtime.CompilerServices.ModuleInitializer]
 	internal static void NoteStatics ()
 	{
-		Dic_Statics = typeof (SC_Manager).Assembly.GetTypes ().Where (t => !t.ContainsGenericParameters)
+		FieldInfo[] Li_Fields = typeof (SC_Manager).Assembly.GetTypes ().Where (t => !t.ContainsGenericParameters)
 			.SelectMany (t => t.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-			.Where (f => !f.IsLiteral && !f.IsInitOnly).ToDictionary (f => f, f => f.GetValue (null));
+			.Where (f => !f.IsLiteral).ToArray ();
+		Dic_Statics = Li_Fields.Where (f => !f.IsInitOnly).ToDictionary (f => f, f => f.GetValue (null));
+		Dic_Contents = new Dictionary<FieldInfo, object> ();
+		foreach (FieldInfo f in Li_Fields)
+		{
+			object o_Contents = Contents (f.GetValue (null));
+			if (o_Contents != null) Dic_Contents[f] = o_Contents;
+		}
+	}
+
+	/// <summary>
+	/// A shallow copy of what the array, dictionary or list holds, or null when the value is
+	/// none of these or cannot be refilled.
+	/// </summary>
+	static object Contents (object o_Value)
+	{
+		if (o_Value is Array Arr) return Arr.Clone ();
+		if (o_Value is IDictionary Dic && !Dic.IsReadOnly)
+		{
+			DictionaryEntry[] Li_Entries = new DictionaryEntry[Dic.Count];
+			Dic.CopyTo (Li_Entries, 0);
+			return Li_Entries;
+		}
+		if (o_Value is IList Li && !Li.IsReadOnly && !Li.IsFixedSize)
+		{
+			object[] Li_Items = new object[Li.Count];
+			Li.CopyTo (Li_Items, 0);
+			return Li_Items;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Puts back into the collection what <see cref="Contents"/> copied from it.
+	/// </summary>
+	static void Refill (object o_Value, object o_Contents)
+	{
+		if (o_Value is Array Arr) Array.Copy ((Array) o_Contents, Arr, Arr.Length);
+		else if (o_Value is IDictionary Dic)
+		{
+			Dic.Clear ();
+			foreach (DictionaryEntry Entry in (DictionaryEntry[]) o_Contents) Dic.Add (Entry.Key, Entry.Value);
+		}
+		else if (o_Value is IList Li)
+		{
+			Li.Clear ();
+			foreach (object o in (object[]) o_Contents) Li.Add (o);
+		}
 	}
 
 	/// <summary>
@@ -46,6 +97,7 @@
 		}
 		PrefsFile = s_PrefsFile;
 		foreach (KeyValuePair<FieldInfo, object> kv in Dic_Statics) kv.Key.SetValue (null, kv.Value);
+		foreach (KeyValuePair<FieldInfo, object> kv in Dic_Contents) Refill (kv.Key.GetValue (null), kv.Value);
 		Time.timeScale = 1f;
 		AudioListener.volume = 1f;
 		Host.QuitRequested = false;
